The menu's animated opening and closing cannot be interrupted cleanly. Closing while the logo is still dropping in makes it jump to its resting place first, and the delayed button bar and tab entrances stay pending. Reopening instantly during an exit leaves the old movement running, so the logo can drift off screen although the menu counts as open.

Interrupted parts should carry on from where they are, turning back in at once without the usual wait. An instant open or close must be final. Uninterrupted timing, easing and the moments when `menuState` changes should stay as they are.

The menu has four moving parts: the logo container, the button bar, the tutorial and the tab spacer. Each animated path first writes a start position into the part and then hands it to `Go.to` with a target. Nothing in `Open`, `Close`, `OpenTabs` or `CloseTabs` keeps what `Go.to` returns, and nothing stops a tween that was started earlier. The menu therefore knows which state it is in, but not which movements are still alive.

That matters because the state and the movements run on different clocks. `Update` turns Opening into Open once `_progress` passes 0.3 seconds, while the button bar entrance waits 0.5 seconds and then takes another 0.5. For a good part of a second the menu reads as Open with movements still pending. A `Close` in that window starts a second tween on the same property while the first is still waiting.

The clearest failure is an instant call during an animated one. Take a half-height of 400 and a logo 100 high, so the open position is 220 and the closed one is 500. An animated `Close` has run for 0.1 seconds when `Open(true)` arrives. Today the logo is written to 220 and `menuState` becomes Open, but the exit tween probably goes on writing to `y`, and it ends at 500. The menu then claims to be open with its logo above the top edge.

The second failure is the jump. With the same numbers, 0.1 seconds into an entrance the back-out curve has covered about 70.6 percent of the way, so the logo stands near 302. `Close` assigns `_logoOpenY` before it starts its tween, so the logo leaps to 220 and only then leaves. `Open` during an exit does the opposite and throws every part to its closed position before bringing it back.

I could look for a way to cancel tweens by target and call it before each new one. That would deal with leftovers, but the start positions would still have to change, and each of the four methods would have to remember the cancel step. I prefer to give each part a small object that owns its movement and can hold only one at a time. Replacing a movement then cancels the old one by construction, and `Update` already runs each frame with `Core.time` to drive it.

This object needs two operations that callers choose between. `SnapTo` places the part and drops any movement, which is what an instant open or close means. `SlideTo` reads the present position as its start and takes a target and a delay. Since it always begins from where the part stands, `Close` no longer assigns the open position first. From a menu at rest that changes nothing, because the part is already there.

With the numbers above, `Open(true)` at 0.1 seconds puts the logo at 220 and clears the exit, so later frames leave it at 220. A `Close` at 0.1 seconds into an entrance starts from about 302 and heads for 500 with no visit to 220. The button bar, still waiting at its closed position, gets a movement from that position to itself, and its pending entrance is gone.

Opening needs one distinction. A fresh entrance must still begin with the parts off screen and keep its stagger of 0.25 and 0.5 seconds. An entrance that interrupts an exit should start from the current positions, and there the delays would look wrong: a half-departed button bar would hang still for half a second. So `Open` notes whether the menu is visible and Closing, and in that case skips the placement and passes zero delays.

That test has to be trustworthy. If `Close` runs while the menu is off stage, `menuState` can say Closing although nothing has moved, since `Update` does nothing without a stage. `Open` therefore sets the state to Closed when it attaches the menu, before it asks the question. Requiring visibility covers the other case, where the menu is hidden and only the tabs are on their way down.

The tabs need the same care separately, because the game calls `OpenTabs` on its own as well as through `Open`. `OpenTabs` asks whether the tabs are visible and Closing before it makes them visible, so `Open` must not switch them on beforehand; its instant branch now does that itself. When the coin and upgrade condition fails, the tabs are still put at the closed position, as today. When the condition fails in `CloseTabs`, I freeze them where they are, so that an entrance started earlier cannot keep climbing during the exit.

The end of an exit needs attention too. `Update` hides everything after 0.3 seconds, and from then on it may not run, so a logo movement of 0.5 seconds would be left half done and resume at the next showing. The end of the exit therefore does exactly what an instant close does: every part is placed at its closed position, the tutorial goes back to zero, and the menu and tabs are hidden. Both paths share one method, so they cannot drift apart.

Easing must not change visibly. I use the usual back-out formula with an overshoot constant of 1.70158 for the logo, bar and tutorial, and a quarter sine for the tabs, which is probably what `BackOut` and `SineOut` compute. Durations stay at 0.5 and 0.25 seconds. One thing still has to be checked: that `Core.time` advances at the same rate as the tween library's clock. The state timer already depends on it, so at least the movements and the state now share one clock.

The tutorial object is the one part that can be replaced during the menu's life, because a language change builds a new one. Its movement object is therefore created in `CreateTutorial` beside it, so it never points at a tutorial that has been destroyed. The others are created right after their open and closed positions are stored. The progress indicator keeps using `Go.to`, since its fades have nothing to do with opening or closing.

Tests should pin the interruptions. After an animated close and then `Open(true)`, enough frames to cover 0.5 seconds must leave the parts at their open positions and `menuState` at Open. A close shortly after an open must never move the tabs upward, and an open during a close must not jump them to the closed position. Existing expectations on `menuState` should hold, because the 0.3 second threshold and the states set by each method are unchanged.

@@ -2,10 +2,11 @@
  * Builds and runs the main menu overlay: a tilted logo with the record and level stats, a
  * tutorial, a top button bar and four bottom upgrade tabs. One lazily created instance is shown
  * with Open and hidden with Close. Each part either snaps to a stored open or closed position or
- * is tweened there, while menuState passes through Opening or Closing. Update runs each frame
- * while the menu or its tabs are visible. It ends those transitions after 0.3 seconds, cross-fades
- * the record and level labels in level mode, refreshes tabs when the coin balance changes, and
- * rebuilds labels once whenever a theme, stat or language change has marked them dirty.
+ * slides there, while menuState passes through Opening or Closing. Update runs each frame while
+ * the menu or its tabs are visible. It moves the sliding parts, ends those transitions after 0.3
+ * seconds, cross-fades the record and level labels in level mode, refreshes tabs when the coin
+ * balance changes, and rebuilds labels once whenever a theme, stat or language change has marked
+ * them dirty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,11 +67,11 @@
 			this._logoBackground.MoveToBack();
 			base.AddChild(this._logoContainer);
 			// The open position is 55% of the half-height above centre. The closed position is
-			// above the top edge by one logo height, so the tween starts and ends fully off
-			// screen.
+			// above the top edge by one logo height, so a closed logo lies fully off screen.
 			this._logoContainer.y = Core.guiHalfHeight * 0.55f;
 			this._logoOpenY = this._logoContainer.y;
 			this._logoCloseY = Core.guiHalfHeight + this._logo.height;
+			this._logoSlide = new Slide(this._logoContainer, false, 0.5f, true);
 			this.CreateTutorial();
 			this.CreateButtonBar();
 			this.CreateTabs();
@@ -210,6 +211,7 @@
 			this._tabSpacer.y = -Core.guiHalfHeight + this._tabFireFrequency.height * 0.5f;
 			this._tabsOpenY = this._tabSpacer.y;
 			this._tabsClosedY = this._tabSpacer.y - contentHeight - this._tabFireFrequency.tabHeight;
+			this._tabSlide = new Slide(this._tabSpacer, false, 0.25f, false);
 			// Needs _tabManager, so it runs after all tabs are registered.
 			this.SwitchToFirstTab();
 		}
@@ -224,6 +226,7 @@
 			this._buttonBar.y = Core.guiHalfHeight - this._buttonBar.buttonHeight * 0.5f - Core.safeAreaTop - Defines.GUI_SPACING * 2f;
 			this._buttonBarOpenY = this._buttonBar.y;
 			this._buttonBarCloseY = Core.guiHalfHeight + this._buttonBar.buttonHeight;
+			this._buttonBarSlide = new Slide(this._buttonBar, false, 0.5f, true);
 			// Optional buttons are null-checked. buttonPrivacy and buttonLanguage are subscribed
 			// without a check, so the code relies on ButtonBar always providing them.
 			if (this._buttonBar.themesButton != null)
@@ -315,6 +318,7 @@
 			this._tutorial = new Tutorial();
 			this._tutorial.y = -10f;
 			base.AddChild(this._tutorial);
+			this._tutorialSlide = new Slide(this._tutorial, true, 0.5f, true);
 		}
 
 		public void UpdateProgress()
@@ -408,19 +412,28 @@
 		}
 
 		/// <summary>
-		/// The tabs start at the closed position but visible. They slide up, after a 0.5 s delay,
-		/// only if the player has played and holds coins, or has already bought a frequency
-		/// upgrade. Otherwise they stay below the screen.
+		/// The tabs become visible and slide up only if the player has played and holds coins, or
+		/// has already bought a frequency upgrade. Otherwise they stay below the screen. The slide
+		/// starts at the closed position after a 0.5 s delay, but tabs caught on their way down
+		/// turn around at once from where they are.
 		/// </summary>
 		public void OpenTabs()
 		{
-			this._tabSpacer.y = this._tabsClosedY;
+			bool isResuming = this._tabSpacer.isVisible && this.menuState == MenuStates.Closing;
 			this._tabSpacer.isVisible = true;
 			if ((Stats.instance.gamesPlayed > 0 && Stats.instance.coinsBalance > 0L) || Stats.instance.bulletFrequencyUpgradesBought > 0)
 			{
 				this.CheckTabUnlocks();
 				MainUI.Instance.SetDownEnabled(true);
-				Go.to(this._tabSpacer, 0.25f, new TweenConfig().setDelay(0.5f).floatProp("y", this._tabsOpenY, false).setEaseType(EaseType.SineOut));
+				if (!isResuming)
+				{
+					this._tabSlide.SnapTo(this._tabsClosedY);
+				}
+				this._tabSlide.SlideTo(this._tabsOpenY, isResuming ? 0f : 0.5f);
+			}
+			else
+			{
+				this._tabSlide.SnapTo(this._tabsClosedY);
 			}
 			this._progress = 0f;
 			this.menuState = MenuStates.Opening;
@@ -432,14 +445,15 @@
 		}
 
 		/// <summary>
-		/// Instant closing hides the tabs at once. Animated closing tweens them down under the same
-		/// condition as OpenTabs and leaves hiding to Update once 0.3 s have passed.
+		/// Instant closing hides the tabs at once. Animated closing slides them down from where
+		/// they are, under the same condition as OpenTabs, and leaves hiding to Update once 0.3 s
+		/// have passed.
 		/// </summary>
 		public void CloseTabs(bool instant = false)
 		{
 			if (instant)
 			{
-				this._tabSpacer.y = this._tabsClosedY;
+				this._tabSlide.SnapTo(this._tabsClosedY);
 				this._tabSpacer.isVisible = false;
 				this.menuState = MenuStates.Closed;
 				MainUI.Instance.SetDownEnabled(false);
@@ -448,9 +462,13 @@
 			{
 				if (Stats.instance.gamesPlayed > 0 && Stats.instance.coinsBalance > 0L || Stats.instance.bulletFrequencyUpgradesBought > 0)
 				{
-					this._tabSpacer.y = this._tabsOpenY;
 					MainUI.Instance.SetDownEnabled(false);
-					Go.to(this._tabSpacer, 0.25f, new TweenConfig().floatProp("y", this._tabsClosedY, false).setEaseType(EaseType.SineOut));
+					this._tabSlide.SlideTo(this._tabsClosedY, 0f);
+				}
+				else
+				{
+					// Drops an entrance that may still be waiting or running.
+					this._tabSlide.SnapTo(this._tabSpacer.y);
 				}
 				this._progress = 0f;
 				this.menuState = MenuStates.Closing;
@@ -459,38 +477,46 @@
 
 		/// <summary>
 		/// Adds the menu and its tabs to their stages when needed, then either snaps every part to
-		/// its open position or plays the staggered entrance.
+		/// its open position or plays the staggered entrance. If the menu is still closing, the
+		/// parts turn around from where they are, without the stagger.
 		/// </summary>
 		public void Open(bool instant = false)
 		{
-			base.isVisible = true;
-			this._tabSpacer.isVisible = true;
 			if (!base.isOnStage)
 			{
 				BallBlastMain.stageGui.AddChild(Menu._instance);
 				BallBlastMain.stageTabs.AddChild(this._tabSpacer);
-			}
+				// Nothing moves while off stage, so there is no exit to turn around.
+				this.menuState = MenuStates.Closed;
+			}
+			bool isResuming = base.isVisible && this.menuState == MenuStates.Closing;
+			base.isVisible = true;
 			// Collapses the button bar instantly so each opening starts from its collapsed form.
 			this._buttonBar.Close(true);
 			if (instant)
 			{
-				this._logoContainer.y = this._logoOpenY;
-				this._buttonBar.y = this._buttonBarOpenY;
-				this._tutorial.x = 0f;
-				this._tabSpacer.y = this._tabsOpenY;
+				this._logoSlide.SnapTo(this._logoOpenY);
+				this._buttonBarSlide.SnapTo(this._buttonBarOpenY);
+				this._tutorialSlide.SnapTo(0f);
+				this._tabSlide.SnapTo(this._tabsOpenY);
+				this._tabSpacer.isVisible = true;
 				this.menuState = MenuStates.Open;
 				MainUI.Instance.SetDownEnabled(true);
 			}
 			else
 			{
-				this._logoContainer.y = this._logoCloseY;
+				if (!isResuming)
+				{
+					this._logoSlide.SnapTo(this._logoCloseY);
+					this._buttonBarSlide.SnapTo(this._buttonBarCloseY);
+					this._tutorialSlide.SnapTo(-Core.guiHalfWidth - this._tutorial.width);
+				}
 				// The logo drops in over 0.5 s, the button bar follows after a 0.5 s delay, and
-				// the tutorial slides in from the left after 0.25 s.
-				Go.to(this._logoContainer, 0.5f, new TweenConfig().floatProp("y", this._logoOpenY, false).setEaseType(EaseType.BackOut));
-				this._buttonBar.y = this._buttonBarCloseY;
-				Go.to(this._buttonBar, 0.5f, new TweenConfig().setDelay(0.5f).floatProp("y", this._buttonBarOpenY, false).setEaseType(EaseType.BackOut));
-				this._tutorial.x = -Core.guiHalfWidth - this._tutorial.width;
-				Go.to(this._tutorial, 0.5f, new TweenConfig().setDelay(0.25f).floatProp("x", 0f, false).setEaseType(EaseType.BackOut));
+				// the tutorial slides in from the left after 0.25 s. Parts that turn around do
+				// not wait.
+				this._logoSlide.SlideTo(this._logoOpenY, 0f);
+				this._buttonBarSlide.SlideTo(this._buttonBarOpenY, isResuming ? 0f : 0.5f);
+				this._tutorialSlide.SlideTo(0f, isResuming ? 0f : 0.25f);
 				this.OpenTabs();
 				this._progress = 0f;
 				this.menuState = MenuStates.Opening;
@@ -525,30 +551,37 @@
 		}
 
 		/// <summary>
+		/// Ends every movement at its closed position and hides the menu and its tabs. Used by
+		/// instant closing and by Update at the end of an animated one.
+		/// </summary>
+		private void SnapClosed()
+		{
+			this._logoSlide.SnapTo(this._logoCloseY);
+			this._buttonBarSlide.SnapTo(this._buttonBarCloseY);
+			this._tutorialSlide.SnapTo(0f);
+			this._tabSlide.SnapTo(this._tabsClosedY);
+			this.menuState = MenuStates.Closed;
+			base.isVisible = false;
+			this._tabSpacer.isVisible = false;
+		}
+
+		/// <summary>
 		/// Mirrors Open. The logo and button bar leave upward and the tutorial slides out to the
-		/// right. Instant closing hides everything at once.
+		/// right, each from where it is, even in the middle of its entrance. Instant closing hides
+		/// everything at once.
 		/// </summary>
 		public void Close(bool instant = false)
 		{
 			this._buttonBar.Close(false);
 			if (instant)
 			{
-				this._logoContainer.y = this._logoCloseY;
-				this._buttonBar.y = this._buttonBarCloseY;
-				this._tutorial.x = 0f;
-				this._tabSpacer.y = this._tabsClosedY;
-				this.menuState = MenuStates.Closed;
-				base.isVisible = false;
-				this._tabSpacer.isVisible = false;
+				this.SnapClosed();
 			}
 			else
 			{
-				this._logoContainer.y = this._logoOpenY;
-				Go.to(this._logoContainer, 0.5f, new TweenConfig().floatProp("y", this._logoCloseY, false).setEaseType(EaseType.BackOut));
-				this._buttonBar.y = this._buttonBarOpenY;
-				Go.to(this._buttonBar, 0.5f, new TweenConfig().floatProp("y", this._buttonBarCloseY, false).setEaseType(EaseType.BackOut));
-				this._tutorial.x = 0f;
-				Go.to(this._tutorial, 0.5f, new TweenConfig().floatProp("x", Core.guiHalfWidth + this._tutorial.width, false).setEaseType(EaseType.BackOut));
+				this._logoSlide.SlideTo(this._logoCloseY, 0f);
+				this._buttonBarSlide.SlideTo(this._buttonBarCloseY, 0f);
+				this._tutorialSlide.SlideTo(Core.guiHalfWidth + this._tutorial.width, 0f);
 				this.CloseTabs(false);
 				this._progress = 0f;
 				this.menuState = MenuStates.Closing;
@@ -610,8 +643,12 @@
 					this.UpdateLabels();
 					this._labelsAreDirty = false;
 				}
+				this._logoSlide.Advance(Core.time);
+				this._buttonBarSlide.Advance(Core.time);
+				this._tutorialSlide.Advance(Core.time);
+				this._tabSlide.Advance(Core.time);
 				// Both transitions last 0.3 s of frame time. Closing ends by hiding the menu and
-				// its tabs. The state reads Open while the 0.5 s entrance tweens may still be
+				// its tabs. The state reads Open while the 0.5 s entrance slides may still be
 				// running.
 				if (this.menuState != MenuStates.Opening)
 				{
@@ -620,9 +657,7 @@
 						this._progress += Core.time;
 						if (this._progress > 0.3f)
 						{
-							this.menuState = MenuStates.Closed;
-							this.isVisible = false;
-							this._tabSpacer.isVisible = false;
+							this.SnapClosed();
 						}
 					}
 				}
@@ -902,5 +937,109 @@
 		/// True while a dialog opened from the menu is showing.
 		/// </summary>
 		public bool dialogOpen;
+
+		private Slide _logoSlide;
+
+		private Slide _buttonBarSlide;
+
+		private Slide _tutorialSlide;
+
+		private Slide _tabSlide;
+
+		/// <summary>
+		/// Moves one part of the menu along one axis. It holds a single movement, so a new one
+		/// always replaces whatever was still running or waiting.
+		/// </summary>
+		private class Slide
+		{
+			public Slide(FNode node, bool isHorizontal, float duration, bool overshoots)
+			{
+				this._node = node;
+				this._isHorizontal = isHorizontal;
+				this._duration = duration;
+				this._overshoots = overshoots;
+			}
+
+			public void SnapTo(float target)
+			{
+				this._isMoving = false;
+				this.Place(target);
+			}
+
+			/// <summary>
+			/// Starts from the current position once the delay has passed.
+			/// </summary>
+			public void SlideTo(float target, float delay)
+			{
+				this._from = this._isHorizontal ? this._node.x : this._node.y;
+				this._to = target;
+				this._delay = delay;
+				this._elapsed = 0f;
+				this._isMoving = true;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (!this._isMoving)
+				{
+					return;
+				}
+				this._elapsed += deltaTime;
+				if (this._elapsed <= this._delay)
+				{
+					return;
+				}
+				float progress = (this._elapsed - this._delay) / this._duration;
+				if (progress >= 1f)
+				{
+					this.SnapTo(this._to);
+					return;
+				}
+				this.Place(this._from + (this._to - this._from) * this.Ease(progress));
+			}
+
+			/// <summary>
+			/// Back-out runs slightly past the target and returns; sine-out only slows down.
+			/// </summary>
+			private float Ease(float progress)
+			{
+				if (this._overshoots)
+				{
+					float t = progress - 1f;
+					return t * t * (2.70158f * t + 1.70158f) + 1f;
+				}
+				return Mathf.Sin(progress * Mathf.PI * 0.5f);
+			}
+
+			private void Place(float position)
+			{
+				if (this._isHorizontal)
+				{
+					this._node.x = position;
+				}
+				else
+				{
+					this._node.y = position;
+				}
+			}
+
+			private FNode _node;
+
+			private bool _isHorizontal;
+
+			private float _duration;
+
+			private bool _overshoots;
+
+			private float _from;
+
+			private float _to;
+
+			private float _delay;
+
+			private float _elapsed;
+
+			private bool _isMoving;
+		}
 	}
 }
